The Select All box in the update location dialog does not follow the list it stands over. Ticking or unticking locations one by one leaves it as it was, so it can claim everything is selected when it is not, and a dialog that opens with every location already ticked still shows it empty. We want it to show all, some or none of the locations ticked, both on opening and after every change. A click should tick everything unless everything is already ticked, in which case it clears the list. With no locations listed it should stay empty.

Today the link between Select All and the list runs one way only. checkBox1_CheckedChanged reads checkBox1.Checked and pushes that value into every item with SetItemChecked. Nothing carries a change in the other direction: the designer block for checkedListBox1 sets CheckOnClick, FormattingEnabled and Name and subscribes to no event. Once someone touches a single location, the box and the list can disagree.

Take three locations, A, B and C, with nothing ticked. Clicking Select All sets Checked to true and ticks all three. Unticking B by hand leaves two of three ticked, yet the box still shows a full tick. Clicking it now, in the hope of getting B back, flips Checked to false and the loop clears A and C as well. Under the new code, unticking B turns the box to its partial state, and the next click ticks A, B and C.

The opening of the dialog has the same gap. The header comment says the previous selection is read on load, so items probably go into the list with their remembered ticks already set. The end of the load loop only sets Sorted and never touches checkBox1. If all three locations are remembered, the box still opens empty; the first click sets three ticks that are already there, and only a second click clears them. With the new code it opens fully ticked and one click clears the list.

The state to show is a plain function of two numbers, how many items are ticked and how many there are. I put that in GetSelectAllState: zero or fewer ticked gives Unchecked, fewer than the total gives Indeterminate, and anything else gives Checked. The order of the tests matters for an empty list, where both counts are zero: the first test answers Unchecked before the comparison with the total could let it fall through to Checked.

The natural event for following the list is ItemCheck, but it is raised before the item takes its new value. CheckedItems.Count inside the handler is therefore the old count. With A and B ticked out of three, ticking C raises the event while the count still reads 2, and using it as it stands would show Indeterminate although all three are about to be ticked. The handler adds one when NewValue is Checked and subtracts one otherwise. The event comes only on an actual change and these items are only ever ticked or unticked, so one step either way is right.

I could have postponed the recount with BeginInvoke and skipped the arithmetic, which is how UpdateProgress gets its text onto the UI thread. That needs a window handle, though, and ticks set while the dialog is loading would lean on it being there. It would also leave a short interval in which the box is wrong. The adjustment is one short branch and has neither problem.

Keeping the CheckedChanged handler and setting the box from the list would create a loop: each state assigned by the code could come back as if the user had asked for everything to be ticked or cleared. CheckedChanged is also too coarse for three states, because Checked is true for both Indeterminate and Checked, so moving from partial to full raises nothing there. What I need is the user's click, separate from the displayed state.

So checkBox1 gets AutoCheck set to false and its Click event drives the list. The space bar and the mnemonic end up in Click too, so keyboard use keeps working. With AutoCheck left on, a click on a partial box would move it to Unchecked, and the user would lose a partial selection instead of completing it. With it off, checkBox1_Click decides for itself: anything other than Checked means tick everything, and Checked means clear everything. ThreeState can stay at its default, since that property limits what clicks can reach and code may still assign Indeterminate.

A click on Select All changes many items, and each change raises ItemCheck. Without protection the box would run through partial states on its way to the final one, which is needless repainting and noise for a screen reader. The _fSettingAllItems field makes the item handler return early during the loop, and checkBox1_Click shows the state once afterwards from the settled count. The field is reset in a finally block, so an exception in the loop cannot leave the box deaf to later changes.

Loading needs one explicit call after the loop. An item added unticked raises no ItemCheck, so the handler alone is not enough. If A and B are added ticked and C unticked, the handler last runs at two of two and shows Checked, and C then arrives without a sound. ShowSelectAllState after the loop sees two of three and corrects it to Indeterminate. I don't suppress the handler during loading, because whatever it shows meanwhile is replaced by that final call, most likely before the form is on screen.

Clicking Select All over an empty list changes slightly. Today the box takes a tick although there is nothing to select. With the new code the loop has nothing to do, the count is zero, and the box stays empty. I considered disabling it in that case, but an empty box over an empty list is already truthful, and disabling would add a second piece of state to keep in step.

Nothing outside the dialog has to follow. The rest of the program builds it from the location list, the auto-update location and the name map, sets extConfigParent and _providerNames, and then sends it progress and completion text; another part calls the static AuthenticateThruSmartView. None of that goes through the box. The handler I replace is private and its only visible subscription is the one in the designer block, which moves to Click with it. The header comment describes what the dialog does on load, so it gets a sentence on how the box and the list relate.

One limit is worth knowing. The state is worked out from ticks changing and at the end of loading, not from items being added or removed later. If other code ever adds an unticked item while the dialog is open, the box stays as it was until the next tick. I don't expect that to happen, but it should be checked before anyone starts refilling the list in place.

A test should pin GetSelectAllState with a few pairs: zero of zero and zero of three give Unchecked, two of three gives Indeterminate, three of three gives Checked. On the form itself it is worth checking that unticking one item of a full list gives the partial state, that ticking it again gives the full one, that a click from partial ticks everything, and that a click from full clears everything. The loading case to cover is a remembered selection whose last added location is unticked, because that is the one the item handler alone gets wrong.

@@ -2,7 +2,9 @@
  * Shows a checked list of update-list locations, remembers which ones the user picked, and fetches
  * updates for the picked ones on a background worker. On load, the previous selection is read from
  * a setting through the parent ExtensionConfig, with a properties.xml file as the fallback, and
- * getDisplayLocation turns each configured location into a display text and a tag. The get-updates
+ * getDisplayLocation turns each configured location into a display text and a tag. The Select All
+ * box always reflects the list: ticked when every location is ticked, indeterminate when only some
+ * are, and clear when none are. The get-updates
  * button probes each checked location, maps vanity URLs to the default update path, saves the
  * selection and starts the worker, which asks the parent for extension info. The completion
  * handler then has the parent build descriptor controls on the UI thread. extConfigParent and
@@ -48,6 +50,12 @@
         private bool _fControlsAdjusted;
 
         /// <summary>
+        /// True while Select All is changing every item. The ItemCheck handler then leaves the
+        /// Select All box alone, and its state is worked out once after the last item.
+        /// </summary>
+        private bool _fSettingAllItems;
+
+        /// <summary>
         /// Set through CompletionMessages while updates are fetched, shown once when the worker
         /// finishes, and then cleared.
         /// </summary>
@@ -247,6 +255,10 @@
                     checkedListBox1.Sorted = true;
                 }
             }
+
+            // Items added unchecked raise no ItemCheck event, so the Select All box is brought in
+            // line with the complete list here.
+            ShowSelectAllState( checkedListBox1.CheckedItems.Count );
         }
 
         /// <summary>
@@ -385,15 +397,78 @@
 
         #region event handlers
 
-        //To changes in the "Select All" checkbox
-        private void checkBox1_CheckedChanged(object sender, EventArgs e)
-        {
-            // Applies the check box state to every item, so unchecking Select All also clears
-            // items that were checked one by one.
-            bool ischecked = checkBox1.Checked;
-            for( int i = 0; i < checkedListBox1.Items.Count; i++ )
-            {
-                checkedListBox1.SetItemChecked(i, ischecked);
+        /// <summary>
+        /// Click on the "Select All" checkbox. Checks every item unless all of them are checked
+        /// already, in which case every item is cleared. The box has AutoCheck turned off, so the
+        /// click itself does not change its state.
+        /// </summary>
+        private void checkBox1_Click( object sender, EventArgs e )
+        {
+            // An indeterminate box counts as "not all", so a partial selection is completed
+            // rather than lost.
+            bool fCheckAll = checkBox1.CheckState != CheckState.Checked;
+
+            SetAllItemsChecked( fCheckAll );
+            ShowSelectAllState( checkedListBox1.CheckedItems.Count );
+        }
+
+        /// <summary>
+        /// Keeps the "Select All" checkbox in line when a single item is checked or unchecked.
+        /// </summary>
+        private void checkedListBox1_ItemCheck( object sender, ItemCheckEventArgs e )
+        {
+            if( _fSettingAllItems ) return;
+
+            // The event is raised before the item takes its new value, so CheckedItems still holds
+            // the old selection and the pending change is counted in by hand.
+            int checkedCount = checkedListBox1.CheckedItems.Count;
+            if( e.NewValue == CheckState.Checked )
+            {
+                checkedCount++;
+            }
+            else
+            {
+                checkedCount--;
+            }
+
+            ShowSelectAllState( checkedCount );
+        }
+
+        /// <summary>
+        /// Maps the number of checked items to the state of the "Select All" checkbox. An empty
+        /// list gives Unchecked.
+        /// </summary>
+        private static CheckState GetSelectAllState( int checkedCount, int itemCount )
+        {
+            if( 0 >= checkedCount ) return CheckState.Unchecked;
+            if( checkedCount < itemCount ) return CheckState.Indeterminate;
+            return CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Shows the state that belongs to the given number of checked items.
+        /// </summary>
+        private void ShowSelectAllState( int checkedCount )
+        {
+            checkBox1.CheckState = GetSelectAllState( checkedCount, checkedListBox1.Items.Count );
+        }
+
+        /// <summary>
+        /// Checks or clears every item without updating the "Select All" checkbox on the way.
+        /// </summary>
+        private void SetAllItemsChecked( bool ischecked )
+        {
+            _fSettingAllItems = true;
+            try
+            {
+                for( int i = 0; i < checkedListBox1.Items.Count; i++ )
+                {
+                    checkedListBox1.SetItemChecked(i, ischecked);
+                }
+            }
+            finally
+            {
+                _fSettingAllItems = false;
             }
             
         }
@@ -900,6 +975,7 @@
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.FormattingEnabled = true;
             this.checkedListBox1.Name = "checkedListBox1";
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             // 
             // btnOk
             // 
@@ -920,7 +996,8 @@
             resources.ApplyResources(this.checkBox1, "checkBox1");
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            this.checkBox1.AutoCheck = false;
+            this.checkBox1.Click += new System.EventHandler(this.checkBox1_Click);
             // 
             // txtProgress
             //
